Reading a signature packet back from its stored list accepts numbers that do not fit the packet. X, Y and pressure arrive as 64-bit floats and the time as a 64-bit integer, and each is simply narrowed, so a damaged or foreign record yields a plausible but wrong pen sample. Not-a-number and infinite values get through as well. Such a record should be refused with an overflow error that says which field is at fault, and the packet being read into should keep the values it had. Records whose numbers fit must read exactly as today, and the stored format must not change.

DeserializeFrom takes each element by position and casts it into a property. For X, Y and Pressure it unboxes a double, rounds it and casts the result to int or short; for Time it unboxes a long and casts it to int. Every one of those four casts goes from a wider type to a narrower one, and nothing looks at the number first. Unless the project is built with overflow checking, which I assume it is not, a value that does not fit raises no error at all.

The wrong results are hard to spot later. A stored time of 4294967301 keeps only its low 32 bits and becomes 5, which looks like a perfectly good early sample. For the floats C# does not even promise a particular outcome: casting NaN or 1e12 to int in an unchecked context gives an unspecified value. Pressure matters in particular, because the complexity check skips sample pairs where either pressure is zero, so a mangled pressure can quietly change which samples count.

SerializeTo cannot produce such a record for X, Y or Pressure, since it writes them straight from the narrow properties, and the time presumably goes out the same way. A number that does not fit therefore means the list is damaged, misaligned or written by something else. That is why I prefer refusing to clamping. Clamping a pressure of 40000 to 32767 would invent a sample nobody drew, and for biometric data an invented sample is worse than a clear failure.

For the three floats I want one private helper that rounds, compares the rounded number with the limits of the target type and only then converts. It keeps Math.Round, so the midpoint behaviour stays as it is. Convert.ToInt32 and Convert.ToInt16 would also reject large values, but their message cannot say which field was wrong, and with a purely positional format that is the first thing one wants to know. The time is already an integer and must not pass through a double, so it gets its own plain comparison on the long. Both paths throw OverflowException with the field name and leave the offending number out of the message, since it is part of someone's signature.

The check has to come after rounding, not before. A stored pressure of 32767.4 rounds to 32767 and is valid today, so it must stay valid; testing the raw number against 32767 would wrongly refuse it. 32767.5 rounds to 32768 and is rejected. NaN needs care too, because it fails every comparison: a test of the form "below minimum or above maximum" would let it pass. I write the condition as the negation of "inside the range", which catches NaN and both infinities without a separate case.

There is also the state of the packet to think about. At present X is assigned before Y has even been read, so throwing in the middle would leave a mixture of old and new coordinates. I read and check the four wide values into locals first and assign them only once all of them have passed. The remaining four elements are unboxed at exactly the width they are read as, so they need no range check and their lines can stay. An element of the wrong type or a list that ends early still fails as it does now, and I make no promise about the packet in those cases.

The order of reads, the index arithmetic and the returned index are untouched, so records with fitting numbers give the same packet as before. Code that reads foreign records will now see an OverflowException where it used to get a wrong sample, so the method documentation has to say so. It is also worth checking whether any outside writer stores absolute timestamps in the time slot, because those would now be refused instead of wrapped.

Tests should pin both sides of each limit: pressure 32767.4 accepted and 32767.5 refused, time 2147483647 accepted and 2147483648 refused, and NaN refused for X, Y and Pressure. One more should fill a packet, read a record with a bad time into it, and assert that X, Y, Pressure and Time still hold their earlier values. A plain round trip with negative coordinates guards the ordinary path.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A single pen sample that is written to and read from a DataType list in a fixed field order.
+	/// Stored numbers that do not fit their field are refused on reading.
 	/// </summary>
 	public class SignaturePacket : SerializableObjectList
 	{
@@ -125,7 +126,8 @@
 			if (null != dataTypeList)
 			{
 				// The field order here must match DeserializeFrom exactly, since reading goes by
-				// position only.
+				// position only. X, Y, pressure and time are wider in the list than in the packet,
+				// so DeserializeFrom has to check their range.
 				dataTypeList.Add(new SignedFloat64DataType(X));
 				dataTypeList.Add(new SignedFloat64DataType(Y));
 				dataTypeList.Add(new SignedFloat64DataType(Pressure));
@@ -145,13 +147,26 @@
 		/// <param name="dataTypeList">The custom type list.</param>
 		/// <param name="startIdx">The start index within the <see cref="List"/>.</param>
 		/// <returns>The current index within the <see cref="List"/>.</returns>
+		/// <exception cref="OverflowException">
+		/// A stored X, Y, pressure or time does not fit its field. The packet keeps its previous values.
+		/// </exception>
 		public override int DeserializeFrom(List<DataType> dataTypeList, int startIdx)
 		{
 			// X, Y and pressure are stored as 64-bit floats and rounded back to integers here.
-			X = (int)Math.Round((double)dataTypeList[startIdx++].GetValue());
-			Y = (int)Math.Round((double)dataTypeList[startIdx++].GetValue());
-			Pressure = (short)Math.Round((double)dataTypeList[startIdx++].GetValue());
-			Time = (int)(long)dataTypeList[startIdx++].GetValue();
+			// All range checks come before the first assignment, so a refused record changes nothing.
+			int storedX = RoundToRange((double)dataTypeList[startIdx++].GetValue(), int.MinValue, int.MaxValue, "X");
+			int storedY = RoundToRange((double)dataTypeList[startIdx++].GetValue(), int.MinValue, int.MaxValue, "Y");
+			int storedPressure = RoundToRange((double)dataTypeList[startIdx++].GetValue(), short.MinValue, short.MaxValue, "Pressure");
+			long storedTime = (long)dataTypeList[startIdx++].GetValue();
+			if (storedTime < int.MinValue || storedTime > int.MaxValue)
+			{
+				throw new OverflowException("The stored value does not fit the signature packet field Time.");
+			}
+
+			X = storedX;
+			Y = storedY;
+			Pressure = (short)storedPressure;
+			Time = (int)storedTime;
 			Z = (short)dataTypeList[startIdx++].GetValue();
 			Azimuth = (short)dataTypeList[startIdx++].GetValue();
 			ElevationAngle = (byte)(sbyte)dataTypeList[startIdx++].GetValue();
@@ -160,6 +175,26 @@
 			return startIdx;
 		}
 
+		/// <summary>
+		/// Rounds a stored floating point number and refuses it if the result is out of range.
+		/// </summary>
+		/// <param name="value">The stored number.</param>
+		/// <param name="minimum">The smallest value the field can hold.</param>
+		/// <param name="maximum">The largest value the field can hold.</param>
+		/// <param name="fieldName">The field name for the error message.</param>
+		/// <returns>The rounded number.</returns>
+		private static int RoundToRange(double value, int minimum, int maximum, string fieldName)
+		{
+			double rounded = Math.Round(value);
+			// NaN fails every comparison, so the test asks for "not inside" the range.
+			if (!(rounded >= minimum && rounded <= maximum))
+			{
+				throw new OverflowException("The stored value does not fit the signature packet field " + fieldName + ".");
+			}
+
+			return (int)rounded;
+		}
+
 		#endregion
 	}
 }
